A POS invoice that arrives with an empty entry among its item rows or tender lines, or with no header, counter or party, ends in a bare null reference exception. The operator gets no hint of what to correct.

Validation should return an ordinary error in each of these cases, giving the number of the empty row or line. Cleanup must therefore no longer fail on such entries. Preparing the linkage, multi detail and detail extension requests should also fail with a message giving the row number and, for multi detail, the missing part. Existing validation messages and their order stay as they are.

The invoice has two steps that should turn bad input into something readable: SetDefaultValuesAndCleanData and IsValid. The cleanup walks TenderDetail and Detail and calls SetDefaultValuesAndCleanData on every entry. It never considers that an entry itself can be null, which is easy to produce in a data contract, because a list holding a null element deserialises without complaint. The exception then comes from the cleanup, before validation has any chance to speak.

IsValid has a similar gap. The comment above the Detail check says that it guards null as well as empty, so that an invoice which was never normalised gives DetailIsBlank instead of an exception. The lines before it do not keep that promise: CommonInfo.IsValid, Counter.id and POSParty.id are all dereferenced directly. The method already intends to cope with input that was not cleaned, but it only does so for one member out of four.

The request builders are the third spot. InputFor_SaveInMultiDetail reads the ids of Item, SubItem and UPC and the DetailID of LinkageInfo, and its own summary admits that there are no null checks. When one of them is missing, the exception names neither the row nor the member. On an invoice with thirty rows that is close to useless. InputFor_SaveInLinkage and InputFor_SaveInDocumentDetailExtin hand each row to GetFromItem, which probably dereferences it straight away, so a null row fails there just as silently.

Take an invoice whose Detail holds one good row and then a null. Today the cleanup loop throws a NullReferenceException on the second pass. With the new lines the cleanup passes over the null, and IsValid, once header, counter, party and the first row are accepted, returns an error reading "Item detail row 2 is empty" with the sub-code DetailIsBlank. The numbers are 1-based because a person reads them against the bill.

For the builders, take a Detail where the third row has a null UPC and the multi detail request is asked for. Today item.UPC.id throws a NullReferenceException with no context. Under the new lines the same call throws an InvalidOperationException reading "Item detail row 3 has no UPC". It still fails, which is right, since a request with a hole in it must not reach a save, but now the message points at the culprit.

I consider dropping null entries during cleanup, which would be shorter. I reject it because a null row may be an item that the client failed to serialise, and removing it silently would let a sale be saved with an item or a payment missing. It would also shift the numbers of the later rows. Leaving the entry in place and letting IsValid refuse the invoice keeps the decision in the method whose job it is.

Another option is to wrap each builder loop in a catch for NullReferenceException and rethrow with the row number. That would also catch mistakes inside GetFromItem and label them as bad input, and it still could not say which member was missing. Explicit checks before the reads are more honest. They go into two small private helpers, one that fetches a row and one that demands a part, and the wording for an empty row is shared with IsValid so that both report it identically.

The part check takes its argument as a plain object, which keeps it usable for the id members and for LinkageInfo alike without tying it to their types. I leave MultiDetail out of the checks: the builder only passes that reference along and never reads through it, so a null there does not fail at this point, and refusing it would be a new rule rather than a better message.

Order matters in IsValid, since it returns on the first failure. The header comes first, then counter, party, the blank Detail check and the rows. I keep that sequence and put the tender check last, so an invoice that fails today with a given message still fails with the same one. A missing counter or party reuses the existing text and sub-code, because to the operator a null counter and a blank counter are the same mistake. A missing header has no existing text, so it gets "Invoice header cannot be left blank".

It would be good to prefix a row's own validation error with its number too. IsValid only reads ReturnCode from the returned object, and I would have to check how its text can be read or changed before building on that. For now the row's error goes back untouched, and the row number is given only where this class produces the message itself.

Two effects can be noticed by callers. Code that catches NullReferenceException from the three builders would no longer match, though relying on that seems unlikely. And an invoice with a null tender line that goes to IsValid without cleanup passes today, because tender lines are not looked at there; it will now be refused with "Tender line 1 is empty" or whichever number applies. I think that is correct, as the cleanup cannot get past such a line today either. A TenderDetail that is null as a whole stays acceptable to IsValid.

Tests should pin down the cleanup leaving null entries in place, with the list counts unchanged, and then IsValid naming the second row and the second tender line. They should cover a null header, counter and party one at a time, and an invoice with both a blank counter and a null row, to fix the order. For the multi detail builder, one case per missing part with the exact message is enough, plus a null row in each of the three builders. A valid invoice must still give one request row per item in the same order.

@@ -120,9 +120,12 @@
 
 			if(this.TenderDetail == null)
 				this.TenderDetail = new List<LANRERIAWebTenderDetail>();
+			// Null tender lines and detail rows are left in place, so that IsValid can report them
+			// by number.
 			foreach(LANRERIAWebTenderDetail item in this.TenderDetail)
 			{
-				item.SetDefaultValuesAndCleanData();
+				if(item != null)
+					item.SetDefaultValuesAndCleanData();
 			}
 
 			if(this.CommonInfo == null)
@@ -133,7 +136,8 @@
 				this.Detail = new List<LANRERIAWebDocItemDetail>();
 			foreach(LANRERIAWebDocItemDetail item in this.Detail)
 			{
-				item.SetDefaultValuesAndCleanData();
+				if(item != null)
+					item.SetDefaultValuesAndCleanData();
 			}
 		}
 		/// <summary>
@@ -168,8 +172,9 @@
 
 			x.Detail = new List<LANRERIAInputFor_SaveInLinkageDetail>();
 
-			foreach(LANRERIAWebDocItemDetail item in this.Detail)
-			{
+			for(int index = 0; index < this.Detail.Count; index++)
+			{
+				LANRERIAWebDocItemDetail item = this.GetDetailRow(index);
 				LANRERIAInputFor_SaveInLinkageDetail detail = new LANRERIAInputFor_SaveInLinkageDetail();
 				detail.GetFromItem(item);
 				x.Detail.Add(detail);
@@ -180,14 +185,21 @@
 
 		/// <summary>
 		/// Copies the row ID, item, sub-item and UPC ids, and the parent detail id from
-		/// LinkageInfo. These members are read without null checks.
+		/// LinkageInfo. A row that lacks one of these members throws an InvalidOperationException
+		/// naming the row and the missing part.
 		/// </summary>
 		public LANRERIAInputFor_SaveInMultiDetail InputFor_SaveInMultiDetail()
 		{
 			LANRERIAInputFor_SaveInMultiDetail obj = new LANRERIAInputFor_SaveInMultiDetail(this.CommonInfo);
 			obj.lstDetail = new List<LANRERIAInputFor_SaveInMultiDetail_ItemInfo>();
-			foreach(LANRERIAWebDocItemDetail item in this.Detail)
-			{
+			for(int index = 0; index < this.Detail.Count; index++)
+			{
+				LANRERIAWebDocItemDetail item = this.GetDetailRow(index);
+				RequireDetailPart(item.Item, "item", index);
+				RequireDetailPart(item.SubItem, "sub-item", index);
+				RequireDetailPart(item.UPC, "UPC", index);
+				RequireDetailPart(item.LinkageInfo, "linkage info", index);
+
 				LANRERIAInputFor_SaveInMultiDetail_ItemInfo detailTemp = new LANRERIAInputFor_SaveInMultiDetail_ItemInfo();
 				detailTemp.ID = item.ID;
 				detailTemp.ItemID = item.Item.id;
@@ -213,8 +225,9 @@
 			saveDocDetailExtinInfo.DivisionID = this.CommonInfo.Division.id;
 			saveDocDetailExtinInfo.ConvRate = 1.0;
 			saveDocDetailExtinInfo.lstDetail = new List<LANRERIAInputFor_SaveInDocumentDetailExtin_ItemInfo>();
-			foreach(var item in this.Detail)
-			{
+			for(int index = 0; index < this.Detail.Count; index++)
+			{
+				var item = this.GetDetailRow(index);
 				var web_item = new LANRERIAInputFor_SaveInDocumentDetailExtin_ItemInfo();
 				web_item.GetFromItem(item);
 				saveDocDetailExtinInfo.lstDetail.Add(web_item);
@@ -231,20 +244,24 @@
 		}
 		/// <summary>
 		/// Rules run in order and return on the first failure: header, counter, party, at least one
-		/// row, then each row's own IsValid. For example, with two rows where only the second
-		/// fails, that row's error is returned.
+		/// row, then each row's own IsValid, then the tender lines. For example, with two rows
+		/// where only the second fails, that row's error is returned. An empty row or tender line
+		/// is reported by its 1-based number.
 		/// </summary>
 		public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
 		{
+			if(this.CommonInfo == null)
+				return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Invoice header cannot be left blank");
+
 			LANRERIAServiceRetObject retObj = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
 			retObj = this.CommonInfo.IsValid(master_type);
 			if(retObj.ReturnCode != LANRERIAServiceError.Success)
 				return retObj;
 
-			if(!LANRERIAValidateData.IsValidGUID(this.Counter.id))
+			if(this.Counter == null || !LANRERIAValidateData.IsValidGUID(this.Counter.id))
 				return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Counter cannot be left blank", LANRERIASubErrorCode.Counter_Cantnot_Left_Blank);
 
-			if(!LANRERIAValidateData.IsValidGUID(this.POSParty.id))
+			if(this.POSParty == null || !LANRERIAValidateData.IsValidGUID(this.POSParty.id))
 				return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "POS Party cannot be left blank", LANRERIASubErrorCode.Party_Cannot_Left_Blank);
 
 			// Guards null as well as empty, so a Detail that was never normalised gives
@@ -252,13 +269,46 @@
 			if(this.Detail == null || this.Detail.Count <= 0)
 				return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank);
 
-			foreach(var item in this.Detail)
-			{
-				retObj = item.IsValid(master_type);
+			for(int index = 0; index < this.Detail.Count; index++)
+			{
+				if(this.Detail[index] == null)
+					return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, EmptyDetailRowMessage(index), LANRERIASubErrorCode.DetailIsBlank);
+
+				retObj = this.Detail[index].IsValid(master_type);
 				if(retObj.ReturnCode != LANRERIAServiceError.Success)
 					return retObj;
 			}
+
+			if(this.TenderDetail != null)
+			{
+				int emptyLine = this.TenderDetail.IndexOf(null);
+				if(emptyLine >= 0)
+					return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, string.Format("Tender line {0} is empty", emptyLine + 1));
+			}
 			return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+		}
+
+		/// <summary>
+		/// Returns the detail row at a zero-based index, or throws with its 1-based number when
+		/// the row is null.
+		/// </summary>
+		private LANRERIAWebDocItemDetail GetDetailRow(int index)
+		{
+			LANRERIAWebDocItemDetail item = this.Detail[index];
+			if(item == null)
+				throw new InvalidOperationException(EmptyDetailRowMessage(index));
+			return item;
+		}
+
+		private static void RequireDetailPart(object part, string partName, int index)
+		{
+			if(part == null)
+				throw new InvalidOperationException(string.Format("Item detail row {0} has no {1}", index + 1, partName));
+		}
+
+		private static string EmptyDetailRowMessage(int index)
+		{
+			return string.Format("Item detail row {0} is empty", index + 1);
 		}
 
 		public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
